The fifth trivia round always asks the same questions. Only the first ten records in Games//Abram.txt ever reach the player, so a replay is a memory test, and anything written further down the file is read and then thrown away.

We want a round to draw its ten questions at random from everything in the file, so that replays vary and extra questions are worth writing. A round must never repeat a question, and the questions should still come up in the order the file has them. A file with ten records or fewer should play exactly as it does now.

CreateQuestions reads every record in Games//Abram.txt and builds a Question from each, but it calls trivia.Add only while trivia.Count is below 10. The loop still runs to the end of the file, so later records are parsed and then discarded. The work of loading them is already paid for; what is missing is any choice about which ones make the round. The chapter screen builds a new TriviaScreen5 for each load, so every fresh entry ends up with the same ten.

Because the limit sits inside the read loop, the choice is made before the later records are known. A fair draw needs the full set, or at least a running count of it. The simplest arrangement is to let the loop collect every Question into a local list, and to fill trivia once reading has finished. The files involved are short text, so holding all the records for a moment costs nothing that matters.

For the draw itself I could shuffle the list and take the first ten, but that also scrambles the order. The questions follow a text, and the author probably wrote them in a sensible sequence, so I prefer to keep it. Instead I remove records at random positions until only as many remain as the round has room for. Each record is equally likely to survive, none can appear twice because nothing is ever copied, and the survivors stay in file order without a sort.

Take a file with 14 records. Today the round is records 1 to 10 every time, and 11 to 14 never appear. With the new lines the list starts at 14, and four removals bring it down to 10. If the random indexes come out as 2, 5, 5 and 10, records 3, 7, 8 and 14 go, and the round is 1, 2, 4, 5, 6, 9, 10, 11, 12, 13. Another load very likely gives another set.

Take a file with 8 records. Today all eight pass the Count check and are asked in order. With the new lines 8 is not greater than 10, the removal loop never runs, and the same eight are added in the same order. A file with exactly ten behaves the same way, which is the compatibility I want for short files.

The present check counts what is already in trivia, not what this call has added, and I keep that meaning. The room left is ten minus trivia.Count, held at zero or above. If trivia were already full, every loaded record would be removed and nothing added, just as the check refuses everything now. The floor at zero matters: with a negative room the loop would go on to an empty list, and RemoveAt would throw.

The number ten gets a name, since it is now a rule about the round and no longer a cutoff buried in the loop. The Random lives inside the new method and not in a field, because the base class may well call CreateQuestions from its own constructor, and a field assigned in this class's constructor would then still be null. List needs the System.Collections.Generic import. The summary at the top of the file says the first 10 are kept, which stops being true, so it has to be reworded. The round stays the same length, so a saved best should remain comparable with new scores.

A test should avoid pinning one particular draw. It can check that a file with more than ten records gives exactly ten distinct questions, that their positions in the file are ascending, and that over many loads a record past the tenth does turn up. A second case should check that a file of ten or fewer gives every record in order. Any existing test that expects the opening record to be the first question would still have to be checked, since it only holds for short files now.

@@ -1,10 +1,11 @@
 /*
  * Runs the fifth trivia round on the shared trivia screen base. Questions come from
- * Games//Abram.txt as five-line records, of which the first 10 are kept. When the last question is
- * done, CheckWin stores a higher score in GameManager.data.trivia5 and saves it. MoveOn then hands
- * score and best to "Stars2". Escape or Start pauses through "Pause2".
+ * Games//Abram.txt as five-line records, of which 10 are drawn at random and asked in file order.
+ * When the last question is done, CheckWin stores a higher score in GameManager.data.trivia5 and
+ * saves it. MoveOn then hands score and best to "Stars2". Escape or Start pauses through "Pause2".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -15,6 +16,9 @@
 {
     public class TriviaScreen5 : TriviaScreenBase
     {
+        // The most questions one round asks. A shorter file gives a shorter round.
+        private const int QuestionsPerRound = 10;
+
         public TriviaScreen5()
         {
             currentScreenState = ScreenState.Hidden;
@@ -30,6 +34,10 @@
 
         protected override void CreateQuestions()
         {
+            // Every record in the file, in file order. The round is drawn from these once reading
+            // is done.
+            List<Question> loaded = new List<Question>();
+
             using (System.IO.StreamReader sr = new System.IO.StreamReader(@"Games//Abram.txt"))
             {
                 string question = sr.ReadLine();
@@ -63,10 +71,7 @@
                         answer3 = answer3.Replace("CORRECT", "");
                     }
                     Question nq = new Question(question, answer1, answer2, answer3, verse, correctAnswer);
-                    // Reading continues to the end of the file, but records after the tenth are
-                    // dropped.
-                    if (trivia.Count < 10 )
-                    trivia.Add(nq);
+                    loaded.Add(nq);
                     question = sr.ReadLine();
                     if (question != null)
                     {
@@ -78,6 +83,23 @@
                     }
                 }
             }
+
+            PickQuestions(loaded);
+        }
+
+        // Fills the round from the loaded records. Surplus records are removed at random, so no
+        // question repeats and the ones that stay keep their file order.
+        private void PickQuestions(List<Question> loaded)
+        {
+            // Never negative, or the loop below would run on into an empty list.
+            int room = Math.Max(0, QuestionsPerRound - trivia.Count);
+
+            Random random = new Random();
+            while (loaded.Count > room)
+                loaded.RemoveAt(random.Next(loaded.Count));
+
+            foreach (Question picked in loaded)
+                trivia.Add(picked);
         }
 
         public override void HandleInput()
